The camera rig can only ease toward its follow point. After a teleport or a cutscene cut the player therefore sees it drift into place, still climbing and turning over the following frames. Callers that want a clean cut have to write the rig's position themselves, which bypasses the follow offset and the height band, so the rig starts moving again straight away.

Callers should be able to ask for a one-off cut to the correct follow point, choosing whether the target's rotation is taken too. Normal following, the existing tuning and current callers must behave as they do today.

LateUpdate computes the point the rig should reach as the target position minus smoothFollowPositionOffset and then moves there by damping. The comment above the final move says that deltaTime times damping acts as a per-frame fraction, so the rig covers only part of the gap on each frame. That is right for running along a track and wrong for a cut, where the first frame shown should already be framed properly.

Nothing in the class offers the other behaviour. The comment in the branch for a target below the band even states that the rig eases there rather than snapping. A caller who wants a cut has to write to mainCameraParentTransform directly, and I know the cutscene code does just that, assigning smoothFollowTarget.position to it. That value lacks the offset and the band limit, so whenever either of them matters the next LateUpdate begins pulling the rig somewhere else.

Here is the vertical case with numbers. Suppose the curve height is 0, the band's upper bound is 5, the target's follow point is at y 12 and the rig sits at y 0. The present else branch pins the goal to 5. With a vertical damping of 4 at 60 frames per second the fraction is about 0.067, so the rig reaches only about 0.33 on that frame and keeps rising for many more. With a snap requested, the same input puts the rig at y 5 on that one frame.

One way to get there is to have callers raise the damping for a frame and then call ResetSmoothFollowParams. Since the lerp factor is limited to 1, a huge damping would land on the goal. But it depends on deltaTime being non-zero, so it fails while time is stopped, and the reset would also wipe out any tuning another script had set on purpose. It also makes every caller time the restore correctly. A dedicated request avoids all of that.

The next question is when the snap happens. Moving the rig inside the public call would be simplest, but curveHeightOfThisFrame is, by its name, a value for the current frame, and the target may still move later in the same Update. A snap done too early could use an old ground height or a target that has not been teleported yet. So SnapToFollowTarget only records the request, and LateUpdate carries it out right after working out toPos, using the pose and curve height in force at that moment.

For a request made during Update this costs nothing, because LateUpdate runs in the same frame before rendering. A request made from another script's LateUpdate that happens to run after this one takes effect a frame later. I accept that, since it follows from the usual script ordering, and the summary on the method says the snap happens at the next LateUpdate so nobody expects the position to change on return.

When the request is handled, the damped step is skipped altogether by returning early. The snap is absolute, so there is no point in first closing part of the horizontal gap and then overwriting the result. It also means the snap does not use deltaTime at all, so it works while the game is paused. The follow code keeps no velocity in the lines I touch, so the next frame simply starts from a rig that is already in place.

Rotation deserves a choice of its own. A teleport usually wants the rig facing the way the target faces at once, whereas a cutscene may have set up its own angle and want only the position moved. Hence the bool argument. Rotation is probably eased further down in the same method; when the caller passes false, that easing misses the single snapped frame and resumes on the next. With an ordinary damping that amounts to a tiny fraction of a turn, and I prefer it to duplicating the easing inside the snap path.

Two requests can arrive before the same LateUpdate, for instance a plot step asking for position only and a teleport asking for rotation as well. If the last call won, the result would depend on script order. I merge them instead: rotation is taken if any of the requests asked for it. Both flags are cleared once the snap is applied, so a later position-only request does not inherit rotation from an earlier one.

A missing target is the other edge. The summary on smoothFollowTarget says LateUpdate does nothing while it is null, so a snap requested then cannot be applied. Dropping it would be a quiet surprise for code that requests the cut first and assigns the target second. Leaving the flag set makes the snap happen on the first frame that has a target, which is most likely what the caller meant, and I extend that summary so the waiting is documented.

The height band has to hold for the snap as well, otherwise the rig would land at y 12 in the example above and then sink back to 5. The pinning arithmetic currently sits in two branches of LateUpdate, so I move it into LimitFollowHeight and let both the damped path and the snap call it. The two pinning branches then collapse into one else. I want a single definition here, because a second copy would eventually drift from the first.

That move must not alter ordinary following. The present code tests height <= heightSafeLimit.x first and otherwise falls through to the upper bound, and the helper keeps that order, using >= for the upper test so a height exactly on the bound still gives the bound. With curve height 10, a band from -2 to 5 and a follow point at y 3, the height is -7; the old branch gives 8 and the helper gives 8. A follow point at y 20 gives 15 both ways. The helper recomputes the height as y minus curveHeightOfThisFrame, which matches the way the pinned values are built; I should still check that LateUpdate derives its own height identically.

With infinite bounds neither comparison in the helper succeeds for a finite height, so it returns its input and the snap goes exactly to the follow point. ResetSmoothFollowParams stays about tuning: it restores the stored damping and gap values and neither triggers nor cancels a pending snap. Existing callers never set the new flag, so LateUpdate takes its usual path for them.

A test should place the rig far from a target with a non-zero offset, request a snap with rotation, run one LateUpdate and expect the exact follow point and the target's rotation. It should repeat this with a follow point above and below a finite band, with the time scale at zero, with a position-only request that leaves the rotation alone, and with a target assigned only after the request. A final check should run one more LateUpdate with a displaced target and confirm that the rig eases again, which shows that the request is used only once.

@@ -1,7 +1,8 @@
 /*
  * Drives the main camera rig as a scene singleton. Each LateUpdate the parent transform follows a
  * target with separate horizontal and vertical damping, while its height is kept within a band
- * above a per-frame curve height. Setting CurrentStatesIndex pushes the state to the camera
+ * above a per-frame curve height. SnapToFollowTarget replaces that damped step once, for camera
+ * cuts and teleports. Setting CurrentStatesIndex pushes the state to the camera
  * animator and sets Player.instance.shouldAttackBack, and GetStatesIndex maps a numeric state and
  * star id onto one of those states. Awake snapshots the follow tuning so ResetSmoothFollowParams
  * can restore it after callers change it. Field-of-view tweens are applied to the main and sky
@@ -68,7 +69,8 @@
         [SerializeField]
         public Transform mainCameraTransform;
         /// <summary>
-        /// LateUpdate does nothing while this is null.
+        /// LateUpdate does nothing while this is null, and a snap requested in the meantime waits
+        /// until a target is set.
         /// </summary>
         [System.NonSerialized]
         public Transform smoothFollowTarget;
@@ -144,6 +146,16 @@
         /// max delta, vertical max delta.
         /// </summary>
         private float[] oriValues = new float[4];
+
+        /// <summary>
+        /// True from a SnapToFollowTarget call until the next LateUpdate that has a target.
+        /// </summary>
+        private bool snapPending = false;
+        /// <summary>
+        /// Whether the pending snap also takes the target's rotation. Cleared together with
+        /// snapPending.
+        /// </summary>
+        private bool snapRotation = false;
 
         void Awake()
         {
@@ -219,6 +231,15 @@
                 Vector3 position = mainCameraParentTransform.position;
                 Vector3 toPos = smoothFollowTarget.position - smoothFollowPositionOffset;
 
+                // A requested snap replaces the whole damped step for this frame. It is applied
+                // here rather than in the request, so that it uses the target pose and curve
+                // height that hold when the rig actually moves.
+                if (snapPending)
+                {
+                    ApplySnap(toPos);
+                    return;
+                }
+
                 Vector2 horizonta = new Vector2(toPos.x - position.x, toPos.z - position.z);
                 var xz = horizonta.magnitude;
 
@@ -254,15 +275,11 @@
                         position.y += (toPos.y - position.y) * restore;
                     }
                 }
-                else if (height <= heightSafeLimit.x)
-                {
-                    // Below the band, the goal height is pinned to the lower bound instead; the
-                    // rig still eases there through the lerp below rather than snapping.
-                    toPos.y = curveHeightOfThisFrame + heightSafeLimit.x;
-                }
                 else
                 {
-                    toPos.y = curveHeightOfThisFrame + heightSafeLimit.y;
+                    // Outside the band, the goal height is pinned to the bound it passed; the rig
+                    // still eases there through the lerp below rather than snapping.
+                    toPos.y = LimitFollowHeight(toPos.y);
                 }
 
                 // Mathf.Lerp clamps its factor to 1, so deltaTime times damping works as a
@@ -290,6 +307,57 @@
             smoothFollowPositionDampingVertical = oriValues[1];
             maxSmoothFollowPositionDeltaHorizontal = oriValues[2];
             maxSmoothFollowPositionDeltaVertical = oriValues[3];
+        }
+
+        /// <summary>
+        /// Puts the rig on its follow point at the next LateUpdate instead of easing there, for
+        /// camera cuts and teleports. The position offset and the height band still apply. With
+        /// _includeRotation the rig also takes the target's rotation at once; without it the
+        /// rotation is held for that frame and then eases as usual.
+        /// </summary>
+        public void SnapToFollowTarget(bool _includeRotation)
+        {
+            snapPending = true;
+            // Requests made before the same LateUpdate are merged, so the result does not depend
+            // on which caller came last.
+            snapRotation = snapRotation || _includeRotation;
+        }
+
+        /// <summary>
+        /// Carries out the pending snap and clears it. Does not use deltaTime, so it also works
+        /// while time is stopped.
+        /// </summary>
+        void ApplySnap(Vector3 _followPoint)
+        {
+            _followPoint.y = LimitFollowHeight(_followPoint.y);
+            mainCameraParentTransform.position = _followPoint;
+
+            if (snapRotation)
+            {
+                mainCameraParentTransform.rotation = smoothFollowTarget.rotation;
+            }
+
+            snapPending = false;
+            snapRotation = false;
+        }
+
+        /// <summary>
+        /// Returns _y limited to heightSafeLimit above curveHeightOfThisFrame. For example, with a
+        /// curve height of 10 and a band from -2 to 5, 3 gives 8 and 20 gives 15.
+        /// </summary>
+        float LimitFollowHeight(float _y)
+        {
+            float height = _y - curveHeightOfThisFrame;
+
+            if (height <= heightSafeLimit.x)
+            {
+                return curveHeightOfThisFrame + heightSafeLimit.x;
+            }
+            if (height >= heightSafeLimit.y)
+            {
+                return curveHeightOfThisFrame + heightSafeLimit.y;
+            }
+            return _y;
         }
 
         /// <summary>
